In GraphicsAnimationBox, emptying the step or speed spinner does not leave the animation alone: the blank goes through the null-to-default conversion on its way back to the model. The user's earlier setting is therefore replaced by a default they never typed, most likely zero, although both spinners declare a minimum of 1. A spinner that is empty should leave the stored step or speed as it was. Once the user moves on from the empty spinner, it should show the stored number again. Numbers that are typed or spun must keep reaching the animation as they do today.

The step and speed spinners are bound two-way to the animation, and each binding uses a NullToDefaultConverter. The comment in BindStep says outright that values pass through it in both directions. Going towards the spinner that is harmless, but on the way back it means that an empty spinner is treated as an instruction to store something.

An empty spinner is an ordinary state. A user who wants to replace 25 with 40 may well clear the field first, then get distracted and click elsewhere. IntegerUpDown represents that as a null Value. I infer from the converter's name that it turns the null into the default of the type it is asked for, which for a numeric property is probably zero. The range set on the step spinner is 1 to 255, and speed runs from 1 to Int16.MaxValue, so zero is a number neither spinner is meant to offer.

Take an animation whose step is 25. At present, clearing the field sends null to the converter, and the animation most likely ends up with a step of 0; the 25 is gone. With the new converter, null on the way back yields Binding.DoNothing, so the binding does not touch the source and the step is still 25. If the user types 40 instead, the old and the new path both hand 40 to NullToDefaultConverter and store whatever it returns.

My inference about zero does not carry the whole argument. If the converter passed null through unchanged on the way back, the binding would be trying to put nothing into what is probably a plain numeric property, which is no better. In either case the right answer to an empty field is that the user has not chosen a new number, and only leaving the source alone expresses that.

I considered turning null into 1, the declared minimum. It would keep the model in range, but it would still discard the 25 and store a number nobody picked. Falling back to the 10 that is assigned to the spinners during template setup has the same flaw. Keeping what is stored is the only choice that does not invent input.

Changing NullToDefaultConverter itself is tempting but wrong here. It is a shared type with a name that promises a default, and other bindings probably rely on exactly that. So I wrap it in a small private converter, SpinnerValueConverter, which belongs to this control. It delegates everything to the existing converter except a null coming back from the spinner. That also preserves any numeric type conversion the existing converter may perform, which matters because the step and speed properties may not be plain int.

Protecting the model is only half of it. After DoNothing the spinner would remain blank while the animation still holds 25, and the two would disagree on screen. Nothing in the model changes at that moment, so no notification arrives to refresh the field. The control therefore has to ask for the value itself, by calling UpdateTarget on the binding expression of the Value property.

The moment for that matters. Restoring the number as soon as Value becomes null could put 25 back under the caret while the user is still about to type 40, should the spinner commit its text on every keystroke. Leaving the spinner is the natural end of the edit, so I hook LostFocus on both spinners. I cannot be sure whether the spinner commits its text before or after my handler runs, so the handler queues the check on the dispatcher. By the time it runs, the current focus change has been dealt with and Value reflects the text.

LostFocus bubbles, so the handler can also be reached when focus merely shifts between elements inside the spinner. RestoreIfEmpty returns early while IsKeyboardFocusWithin is true, and a later departure raises the event again. It also returns when Value is not null, so a spinner holding a number is never refreshed by this code. The handler works from its sender and not from the _step or _speed field, so a queued check still concerns the spinner that lost focus even if another template has been applied in between.

When the control has no animation, the root's DataContext is null and the binding has no source to read. UpdateTarget then has nothing to bring back and the spinner simply stays empty, which is honest: there is no stored number to show. When a different animation is assigned, the callback still replaces the DataContext and both spinners pick up the new values through their bindings. The direction from model to spinner goes through the same NullToDefaultConverter as before.

The handlers are attached where the spinners are set up, right after their limits. The parts are fetched by GetTemplateChild on each template application, so a newly created spinner gets its handler along with its limits. The opening comment and the one in BindStep describe the bindings, and both need to mention the empty case, otherwise the latter would claim that a null still goes back through NullToDefaultConverter.

A test should build the control with a template, assign an animation with step 25 and speed 300, set each spinner's Value to null and assert that the animation still holds 25 and 300. After focus leaves and the dispatcher queue is drained, the spinners should read 25 and 300 again. A second case should set the step spinner to 40 and check that 40 is stored. It is also worth pinning that an empty spinner with focus still inside it is not refilled, and that leaving an empty spinner with no animation assigned raises nothing.

@@ -3,9 +3,11 @@
  * combo box for its direction, and two integer spinners for step and speed. Outside design mode,
  * OnApplyTemplate sets the animation as PART_Root's DataContext and binds each part two-way to an
  * animation property by its registered name. The change callback swaps that DataContext when the
- * model is replaced later.
+ * model is replaced later. A step or speed spinner that is emptied writes nothing to the animation,
+ * and shows the animation's value again once focus has left it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Controls;
 using Microsoft.Windows.Controls;
@@ -40,6 +42,27 @@
                 new UIPropertyMetadata(null, OnGraphicsAnimationChanged));
         
 
+        /// <summary>
+        /// Converts between an animation property and a spinner's Value. It works as
+        /// NullToDefaultConverter does, except that an empty spinner leaves the property alone.
+        /// </summary>
+        private class SpinnerValueConverter : IValueConverter {
+            private readonly IValueConverter _inner = new NullToDefaultConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                return _inner.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                // An empty spinner is not a choice of a new number, and a default could lie
+                // below the spinner's Minimum.
+                if(value == null) {
+                    return Binding.DoNothing;
+                }
+                return _inner.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
+
         #region view
         private Grid _root;
         private GroupBox _groupBox;
@@ -67,6 +90,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks a step or speed spinner for an empty value when focus leaves it.
+        /// </summary>
+        private static void OnSpinnerLostFocus(object sender, RoutedEventArgs e) {
+            var spinner = (IntegerUpDown)sender;
+            // Deferred so that the spinner has turned its text into Value by the time it is
+            // examined, whichever side handles the focus change first.
+            spinner.Dispatcher.BeginInvoke(new Action(() => RestoreIfEmpty(spinner)));
+        }
+
+        /// <summary>
+        /// Shows the animation's value again in a spinner that was left empty.
+        /// </summary>
+        private static void RestoreIfEmpty(IntegerUpDown spinner) {
+            // LostFocus also bubbles up when focus only moves between the spinner's inner
+            // elements; the user is still editing then.
+            if(spinner.Value != null || spinner.IsKeyboardFocusWithin) {
+                return;
+            }
+            spinner.GetBindingExpression(IntegerUpDown.ValueProperty).UpdateTarget();
+        }
 
         static GraphicsAnimationBox() {
             //既定スタイルキーの上書き
@@ -95,10 +140,12 @@
                 _step.Value = 10;
                 _step.Minimum = 1;
                 _step.Maximum = 255;
+                _step.LostFocus += OnSpinnerLostFocus;
                 _speed = GetTemplateChild("PART_Speed") as IntegerUpDown;
                 _speed.Minimum = 1;
                 _speed.Maximum = Int16.MaxValue;
                 _speed.Value = 10;
+                _speed.LostFocus += OnSpinnerLostFocus;
 
                 _root.DataContext = this.GraphicsAnimation;
                 // Items are shown by Value and selected by Key, so the two-way SelectedValue
@@ -136,12 +183,12 @@
         }
 
         private void BindStep() {
-            // Step and speed pass through NullToDefaultConverter in both directions of the two-way
-            // binding.
+            // Step and speed pass through SpinnerValueConverter in both directions of the two-way
+            // binding, so an empty spinner does not overwrite the stored value.
             _step.SetBinding(IntegerUpDown.ValueProperty,
                              new Binding(GraphicsAnimation.StepProperty.Name) {
                                  Mode = BindingMode.TwoWay,
-                                 Converter = new NullToDefaultConverter()
+                                 Converter = new SpinnerValueConverter()
                              });
         }
 
@@ -149,7 +196,7 @@
             _speed.SetBinding(IntegerUpDown.ValueProperty,
                               new Binding(GraphicsAnimation.SpeedProperty.Name) {
                                   Mode = BindingMode.TwoWay,
-                                  Converter = new NullToDefaultConverter()
+                                  Converter = new SpinnerValueConverter()
                               });
         }
         #endregion
